The secondary flag row goes out of date whenever the main language changes. The row is only evaluated when a second language is picked. So if the main language is switched to the same language as the current second language, that second-language flag stays lit. If the main language is switched away from it, its flag stays dimmed even though the second language is now different and in effect.

Changing the main language should leave the secondary row consistent. The flag for the current second language should be lit exactly when it differs from the new main language. Nothing else should be saved or changed.

changeLanguageSecondary is the only place that decides which secondary flag is bright. It dims all eleven flags through turnOffSecondaryLanguageFlagButtons. It then sets languageSecondary and raises that flag and its caption to alpha 1.0 only when languageSecondary != languageMain. changeLanguageMain sets languageMain, dims and relights the main row, and fills every label. It never looks at the secondary row again. The comment in the Latin branch already admits the weakness: the check "reads languageMain as it is at this moment". Whether the secondary flag is lit therefore depends on the order in which the two choices were made.

Take the first example. The main language is "en", the second is "it", and the Italian secondary flag is bright. The user picks "Italian" as main. Today languageMain becomes "it" but the Italian secondary flag stays bright, so the panel shows the same language as both main and second. With the new behaviour, the row is re-evaluated at the end of changeLanguageMain. languageSecondary and languageMain both equal "it", so the whole row is dimmed.

Now the reverse case. The second language was chosen as "Italian" while main was already "it". The row ended up fully dimmed, with languageSecondary still "it". The user then picks "French" as main. Today nothing relights the Italian flag, although Italian is now a real second language. With the new behaviour, languageMain is "fr", which differs from "it", so the Italian secondary flag and its caption go back to alpha 1.0.

One option is to call changeLanguageSecondary from changeLanguageMain. That does not work cleanly. It takes the raw English name, not the code, and only the code is kept in a field. It also writes "lang2Pref" again and resets the font of detailName2Text, and neither has anything to do with a main-language change. Instead I am adding a small public method that handles only the visuals. It dims the row through the existing turnOffSecondaryLanguageFlagButtons. It then maps languageSecondary to a flag using codes in the same order as the dimming routine: latin, it, en, fr, de, jp, ko, zh, ru, es, pt. It lights that flag unless the code equals languageMain. I collect the Image and Text components with GetComponent, the same way the dimming routine reaches them, so the arrays do not depend on how the flag fields are declared.

The ON booleans are a deliberate omission. changeLanguageSecondary only ever sets them to true, and their meaning elsewhere probably goes beyond the visual state. So the refresh leaves them untouched and says so in its summary. Saving, fonts and labels also stay exactly as they are. The refresh only changes alpha on the secondary row, and only when changeLanguageMain runs.

Start-up order needs a check. Start calls changeLanguageMain(lang) and then changeLanguageSecondary(lang2). At the first call languageSecondary may still be null or hold some initial value. Array.IndexOf finds nothing for null, so the row simply stays dimmed and the method returns. If it does hold a known code, a flag may light briefly, but changeLanguageSecondary dims the row and re-decides immediately afterwards, so the end state is unchanged. The language panel's call to changeLanguageMain(lang) is where the new behaviour shows.

Two comments need updating. The changeLanguageMain summary should mention that it now brings the secondary row in line. The Latin-branch remark about depending on whether changeLanguageMain has already run is no longer true once the main change re-evaluates the row, so I am rewording it.

A test should pin down both examples. With secondary "Italian" and main "English" then "Italian", the Italian secondary flag alpha should be 0.35. With secondary "Italian" chosen under main "Italian" and main then "French", that alpha should be 1.0 and every other secondary flag should stay at 0.35. It should also check that "lang2Pref" and detailName2Text's font are not touched by a main-language change, and that a null languageSecondary leaves all eleven flags dimmed without an exception.

@@ -107,6 +107,8 @@
     /// counts as Chinese, any other name gives "en"), the font and the lit flag, and every
     /// localized label and string is filled. It reads no database, because Start calls it before
     /// the database is opened; lists built from the database take the language when next built.
+    /// Finally the secondary flag row is brought in line with the new main language, so the flag
+    /// of languageSecondary is lit exactly when it differs from languageMain.
     /// </summary>
     public virtual void changeLanguageMain(string lang)
     {
@@ -311,6 +313,10 @@
         label(bannerMuscularSystemFullTitleText, appFullName);
         label(bannerMuscularSystemFullVersionText, new[] { "Full Version", "Versione completa", "Version complète", "Vollversion", "完全版", "정식 버전", "完整版", "Полная версия", "Versión completa", "Versão completa" }[l]);
         label(bannerMuscularSystemFullFeaturesText, unlockAllDescription[l]);
+
+        // A new main language can match or stop matching the second language, so the secondary
+        // row is evaluated again; nothing is saved and no font changes.
+        refreshSecondaryLanguageFlagButtons();
     }
 
     /// <summary>
@@ -385,8 +391,8 @@
             // "latin" is not among the codes changeLanguageMain assigns, so once that method has
             // set languageMain, this check passes and the Latin flag lights.
             languageSecondary = "latin";
-            // The check reads languageMain as it is at this moment, so its result depends on
-            // whether changeLanguageMain has already run for the current choice.
+            // The check reads languageMain as it is at this moment; changeLanguageMain evaluates
+            // the row again afterwards, so the flag follows a main language chosen later.
             if (languageSecondary != languageMain)
             {
                 // This method only ever sets the ON booleans to true, never back to false.
@@ -552,6 +558,33 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Lights the secondary flag of languageSecondary when it differs from languageMain and dims
+    /// the rest of the row. It saves nothing, changes no font and leaves the ON booleans as they
+    /// are; changeLanguageMain calls it after setting languageMain.
+    /// </summary>
+    public virtual void refreshSecondaryLanguageFlagButtons()
+    {
+        turnOffSecondaryLanguageFlagButtons();
+        // The codes are the ones changeLanguageSecondary assigns, in the order of the dimming
+        // routine. A code not in the list, such as a null languageSecondary before the first
+        // choice, leaves the whole row dimmed.
+        string[] codes = { "latin", "it", "en", "fr", "de", "jp", "ko", "zh", "ru", "es", "pt" };
+        int i = System.Array.IndexOf(codes, languageSecondary);
+        if (i < 0 || languageSecondary == languageMain)
+            return;
+        Image[] flagImages = { latinFlagSecondaryLanguageButton.GetComponent<Image>(), italianFlagSecondaryLanguageButton.GetComponent<Image>(), englishFlagSecondaryLanguageButton.GetComponent<Image>(), frenchFlagSecondaryLanguageButton.GetComponent<Image>(), germanFlagSecondaryLanguageButton.GetComponent<Image>(), japaneseFlagSecondaryLanguageButton.GetComponent<Image>(), koreanFlagSecondaryLanguageButton.GetComponent<Image>(), chineseFlagSecondaryLanguageButton.GetComponent<Image>(), russianFlagSecondaryLanguageButton.GetComponent<Image>(), spanishFlagSecondaryLanguageButton.GetComponent<Image>(), portugueseFlagSecondaryLanguageButton.GetComponent<Image>() };
+        Text[] flagTexts = { latinFlagSecondaryLanguageButtonText.GetComponent<Text>(), italianFlagSecondaryLanguageButtonText.GetComponent<Text>(), englishFlagSecondaryLanguageButtonText.GetComponent<Text>(), frenchFlagSecondaryLanguageButtonText.GetComponent<Text>(), germanFlagSecondaryLanguageButtonText.GetComponent<Text>(), japaneseFlagSecondaryLanguageButtonText.GetComponent<Text>(), koreanFlagSecondaryLanguageButtonText.GetComponent<Text>(), chineseFlagSecondaryLanguageButtonText.GetComponent<Text>(), russianFlagSecondaryLanguageButtonText.GetComponent<Text>(), spanishFlagSecondaryLanguageButtonText.GetComponent<Text>(), portugueseFlagSecondaryLanguageButtonText.GetComponent<Text>() };
+        // The same read-modify-write as in changeLanguageSecondary, back to full alpha.
+        Color c = flagImages[i].color;
+        c.a = 1.0f;
+        flagImages[i].color = c;
+        c = flagTexts[i].color;
+        c.a = 1.0f;
+        flagTexts[i].color = c;
     }
 
 
